The code that builds a file tree row spells out its rename, duplicate and delete menu entries one after another. Each repeats the same icon, caption, command and parameter wiring, and the rule that some parts appear only for files is written twice. The name label's active-state styling also sits inline among the layout code. A maintainer who adds a menu entry or alters the wiring has to keep every copy in step. Please make the row builder state each of these rules once and read as an outline of the row. What users see and what the commands receive must not change.

The three menu entries in the row builder are the same object written out three times. Each one is a MenuItem with a MaterialIcon of 16 by 16, a HeaderProperty bound to a dynamic resource, a CommandProperty bound through CreatePageCommandBinding, and a CommandParameterProperty bound to an empty Binding. The only things that truly vary are the icon kind, the resource key and the command name, plus a red icon on delete and a visibility condition on duplicate.

The repetition has a cost beyond length. The empty Binding is the subtle part, because it hands the row item to the page command. The comment explaining it stands only beside the rename entry, so someone reading duplicate or delete sees a bare new Binding() with no hint of why it matters. A fourth entry copied from one of those could easily lose that line, and the command would then receive no parameter, with nothing failing at compile time.

The second repeated rule is the "!IsDirectory" binding. It hides the size and date panel for directories, and it hides the duplicate entry for them too. The two say the same thing about a row, namely that this part belongs to files, but they are two separate strings. A typing slip in one of them would most likely show up only as a part that is visible or hidden at the wrong time.

The third awkward spot is the name label. It is a TextBlock with two IsActive bindings, a kept binding expression and a theme handler that refreshes the foreground. That is the most intricate piece of text in the row, yet it sits in the middle of the grid assembly. The size and date lines are already produced by CreateDetailText, so giving the name label its own factory follows a habit the builder has.

I want one helper that makes a menu entry from an icon, a resource key and a command name. It takes a finished MaterialIcon rather than an icon kind with an optional brush. An optional brush would need a null default, and I would have to take care not to assign null to Foreground, since a local null could override whatever colour the icon would otherwise pick up. Letting the caller pass the icon means delete can colour its own before handing it over, and the others never touch Foreground.

A small icon helper goes with it, because the kind, width and height triple also appears for the dots icon on the menu button, there with a size of 14. Taking one size argument expresses that these icons are square. Both 16 and 14 stay at the call sites, where they can be compared.

I considered a loop over a table of kind, key and command. It would be shorter on paper, but the separator falls between duplicate and delete, duplicate carries a visibility condition and delete carries a colour. The table would need columns for exceptions that each apply to one entry, and the order of the menu would be harder to see. Plain calls in sequence keep the menu readable from top to bottom.

For the visibility rule, a helper that accepts a Visual is enough. Both the panel and the menu entry already bind Visual.IsVisibleProperty, so that is the narrowest type that serves them. The explanation of the "!" prefix belongs with the binding string, while the reason each part is limited to files stays where the helper is called.

Take the delete entry as an example. Under the present lines it ends up with a DeleteOutline icon of width 16 and height 16, a foreground of ARGB 255, 239, 68, 68, the caption from Projects_Delete, the command at DataContext.DeleteSelectedCommand, and the row item as parameter. Under the new lines the icon helper gets DeleteOutline and 16, the caller assigns the same brush, and the menu helper receives that icon with "Projects_Delete" and "DeleteSelectedCommand". Every value is the same; only the place where it is written moves.

Now take a row whose IsDirectory is true. Today the negated binding gives false for both the details panel and the duplicate entry, so both are hidden, while rename and delete have no such binding. Afterwards both go through the shared helper, which sets up the same negated binding, and again both yield false. With IsDirectory false both yield true. Rename and delete never pass through that helper, so they stay available for directories.

The name label needs a little care when it moves. The lambda on ActualThemeVariantChanged captures the expression returned by the foreground binding, so the two must stay together in one method. Each call still creates its own TextBlock and its own captured expression, so rows do not share anything. The label joins the info grid at the same point, before the details panel, and the first row of the grid is still its implicit position.

Evaluation order is otherwise the same in every way that matters. The icon is assigned when the MenuItem is constructed, then header, command and parameter are bound in that order, and duplicate gets its visibility binding before it enters the flyout. No binding to the row item has a source until a data context arrives in any case, so building the pieces in separate methods does not alter when they resolve.

The builder is a partial class, so a helper name could collide with one declared elsewhere in it. For that reason the menu, icon and label helpers carry FileTree in their names; whether ShowForFilesOnly is free as well still has to be checked by building. CreatePageCommandBinding is also used by the command palette for QuickSwitcherSelectCommand and ExecuteCommandCommand, so I leave its signature and behaviour alone and merely call it from the new menu helper.

A test worth having would build a row, give it a file item and then a directory item, and look at the flyout. It should pin down four items in the order rename, duplicate, separator, delete, with the row item as the command parameter on each of the three entries. It should also check that duplicate and the details panel are visible only for the file, that the delete icon keeps its red, and that the name's foreground follows a theme switch. Those are the points a slip in the shared helpers would break for every entry at once, which is the one risk that comes with removing the copies.

@@ -65,18 +65,7 @@
             Grid.SetColumn(infoGrid, 1);
             root.Children.Add(infoGrid);
 
-            var nameText = new TextBlock
-            {
-                FontSize = 13,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            nameText.Bind(TextBlock.FontWeightProperty, new Binding("IsActive") { Converter = BoolToFontWeightConverter.Instance });
-            var nameForeground = nameText.Bind(TextBlock.ForegroundProperty, new Binding("IsActive") { Converter = BoolToAccentForegroundConverter.Instance });
-            // The converter picks the brush of the current theme, so it runs again when the theme changes.
-            nameText.ActualThemeVariantChanged += (_, _) => nameForeground.UpdateTarget();
-            infoGrid.Children.Add(nameText);
+            infoGrid.Children.Add(CreateFileTreeNameText());
 
             var detailsPanel = new StackPanel
             {
@@ -84,9 +73,8 @@
                 Spacing = 6
             };
             Grid.SetRow(detailsPanel, 1);
-            // The "!" prefix negates the bound value, so the size and date line shows for files
-            // and stays hidden for directories.
-            detailsPanel.Bind(Visual.IsVisibleProperty, new Binding("!IsDirectory"));
+            // The size and date line is meant for files; a directory shows its name alone.
+            ShowForFilesOnly(detailsPanel);
             infoGrid.Children.Add(detailsPanel);
 
             detailsPanel.Children.Add(CreateDetailText("FileSizeDisplay"));
@@ -106,50 +94,77 @@
             // per-call builder.
             var flyout = new MenuFlyout();
 
-            var renameItem = new MenuItem
-            {
-                Icon = new MaterialIcon { Kind = MaterialIconKind.PencilOutline, Width = 16, Height = 16 }
-            };
-            renameItem.Bind(MenuItem.HeaderProperty, new DynamicResourceExtension("Palette_Rename"));
-            renameItem.Bind(MenuItem.CommandProperty, CreatePageCommandBinding("RenameSelectedCommand"));
+            flyout.Items.Add(CreateFileTreeMenuItem(
+                CreateFileTreeIcon(MaterialIconKind.PencilOutline, 16),
+                "Palette_Rename",
+                "RenameSelectedCommand"));
+
+            var duplicateItem = CreateFileTreeMenuItem(
+                CreateFileTreeIcon(MaterialIconKind.ContentCopy, 16),
+                "Projects_Duplicate",
+                "DuplicateSelectedCommand");
+            // Duplicate is offered only for files; rename and delete show for directories too.
+            ShowForFilesOnly(duplicateItem);
+            flyout.Items.Add(duplicateItem);
+
+            flyout.Items.Add(new Separator());
+
+            // Delete alone has a fixed red icon, the same in every theme.
+            var deleteIcon = CreateFileTreeIcon(MaterialIconKind.DeleteOutline, 16);
+            deleteIcon.Foreground = new ImmutableSolidColorBrush(Color.FromArgb(255, 239, 68, 68));
+            flyout.Items.Add(CreateFileTreeMenuItem(
+                deleteIcon,
+                "Projects_Delete",
+                "DeleteSelectedCommand"));
+
+            menuButton.Flyout = flyout;
+            menuButton.Content = CreateFileTreeIcon(MaterialIconKind.DotsVertical, 14);
+            root.Children.Add(menuButton);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Makes the row's name label, whose weight and colour show whether the row item is active.
+        /// </summary>
+        private static TextBlock CreateFileTreeNameText()
+        {
+            var text = new TextBlock
+            {
+                FontSize = 13,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding("Name"));
+            text.Bind(TextBlock.FontWeightProperty, new Binding("IsActive") { Converter = BoolToFontWeightConverter.Instance });
+            var foreground = text.Bind(TextBlock.ForegroundProperty, new Binding("IsActive") { Converter = BoolToAccentForegroundConverter.Instance });
+            // The converter picks the brush of the current theme, so it runs again when the theme changes.
+            text.ActualThemeVariantChanged += (_, _) => foreground.UpdateTarget();
+            return text;
+        }
+
+        /// <summary>
+        /// Makes one entry of the row's menu. The caption follows the resource with the given key,
+        /// and the command comes from the page rather than from the row item.
+        /// </summary>
+        private static MenuItem CreateFileTreeMenuItem(MaterialIcon icon, string headerKey, string commandName)
+        {
+            var item = new MenuItem { Icon = icon };
+            item.Bind(MenuItem.HeaderProperty, new DynamicResourceExtension(headerKey));
+            item.Bind(MenuItem.CommandProperty, CreatePageCommandBinding(commandName));
             // A binding with no path yields the DataContext itself, so the page command receives
             // the row item whose menu was opened rather than relying on the current selection.
-            renameItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-            flyout.Items.Add(renameItem);
-
-            var duplicateItem = new MenuItem
-            {
-                Icon = new MaterialIcon { Kind = MaterialIconKind.ContentCopy, Width = 16, Height = 16 }
-            };
-            duplicateItem.Bind(MenuItem.HeaderProperty, new DynamicResourceExtension("Projects_Duplicate"));
-            duplicateItem.Bind(MenuItem.CommandProperty, CreatePageCommandBinding("DuplicateSelectedCommand"));
-            duplicateItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-            // Duplicate is offered only for files; rename and delete show for directories too.
-            duplicateItem.Bind(Visual.IsVisibleProperty, new Binding("!IsDirectory"));
-            flyout.Items.Add(duplicateItem);
-
-            flyout.Items.Add(new Separator());
-
-            var deleteItem = new MenuItem
-            {
-                Icon = new MaterialIcon
-                {
-                    Kind = MaterialIconKind.DeleteOutline,
-                    Width = 16,
-                    Height = 16,
-                    Foreground = new ImmutableSolidColorBrush(Color.FromArgb(255, 239, 68, 68))
-                }
-            };
-            deleteItem.Bind(MenuItem.HeaderProperty, new DynamicResourceExtension("Projects_Delete"));
-            deleteItem.Bind(MenuItem.CommandProperty, CreatePageCommandBinding("DeleteSelectedCommand"));
-            deleteItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-            flyout.Items.Add(deleteItem);
-
-            menuButton.Flyout = flyout;
-            menuButton.Content = new MaterialIcon { Kind = MaterialIconKind.DotsVertical, Width = 14, Height = 14 };
-            root.Children.Add(menuButton);
-
-            return root;
+            item.Bind(MenuItem.CommandParameterProperty, new Binding());
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a square icon of a fixed kind. Its foreground is left unset for the caller to
+        /// choose where a special colour is wanted.
+        /// </summary>
+        private static MaterialIcon CreateFileTreeIcon(MaterialIconKind kind, double size)
+        {
+            return new MaterialIcon { Kind = kind, Width = size, Height = size };
         }
 
         /// <summary>
@@ -168,6 +183,15 @@
         }
 
         /// <summary>
+        /// Ties a part of the row to the kind of its item: shown for files, hidden for directories.
+        /// </summary>
+        private static void ShowForFilesOnly(Visual target)
+        {
+            // The "!" prefix negates the bound value.
+            target.Bind(Visual.IsVisibleProperty, new Binding("!IsDirectory"));
+        }
+
+        /// <summary>
         /// Builds a binding to a named command on a view model above the row, not on the row item.
         /// </summary>
         private static Binding CreatePageCommandBinding(string commandName)
